The WooSync read operations (product sync info, sales-order callback page, operation page, operation progress) fail on the first dropped connection, although asking again would be harmless. Someone following a running sync loses the progress display over one brief network fault. Both the blocking and the async reads should ride out a short connection failure by asking again a few times with a brief pause, recording each failure they recover from as a warning. Timeouts, cancellations and error replies from the server must still surface at once. Commands must never be sent twice. Failures of async reads should always arrive through the returned task.

Every operation here goes out as a POST, reads included. GetProductSyncInfo, GetSalesOrderCallbackPage, GetWooSyncOperationPage and GetWooSyncOperationProgress each make one call to the sender, and whatever that call raises ends the operation. The blocking members log the exception as a warning and rethrow it. The async ones hand the sender's task back, so a fault in it goes directly to whoever awaits.

That is harsh for progress in particular. The operation runs on the server, and the client asks about it repeatedly. If the connection is reset during one of those polls, nothing has happened to the sync itself, yet the caller gets an exception just as if the read were impossible. The same applies to fetching a page of callbacks or operations.

The first question is where repetition belongs. The sender looks like the obvious home, but it receives a payload and some route segments, and every operation uses the same verb. From that it cannot tell a read from a command. This class can, because its members are named and typed as reads or commands. I therefore want the decision here, made explicitly by each read member.

Commands have to stay out of it. If the connection drops after SyncProduct has been posted, the client does not know whether the server has begun the work, and posting again could run it twice. So SyncProduct keeps its direct Post, and I leave the other commands alone as well. The header comment should state this rule, since someone adding an operation later has to choose between the two treatments.

For the mechanism I take two small private generic methods, PostRead and PostReadAsync, each receiving a delegate that performs the post. Passing the request object and the route name instead would be tidier to call, but it would force me to name the type of the sender's first parameter. These lines do not settle that type. With a delegate each member keeps exactly the call it makes now, including its route and result type, and the compiler infers the rest.

Both methods allow three posts in all, with 250 milliseconds between them. That is enough for a reset connection or a server endpoint that is briefly unavailable, and the pauses add at most 500 milliseconds to a read that fails for good. The blocking version sleeps the calling thread, which is already occupied for the length of the call. The async version awaits Task.Delay and holds no thread.

Deciding what counts as a connection failure needs care. The sender probably wraps the underlying error, so IsConnectionFailure walks the InnerException chain instead of testing only the outer type. A SocketException or an IOException anywhere on the way counts. A WebException is judged by its Status, and only connect, send, receive, closed-connection and keep-alive failures qualify. One with ProtocolError means that the server did answer, so the walk ends there with false.

Timeouts are the trap. On some platforms a client timeout appears as a cancellation whose inner exceptions include an IOException from the aborted socket. A naive walk would treat that as a dropped connection and multiply an already long wait by three. The method therefore returns false as soon as it meets an OperationCanceledException, before it looks deeper. A WebException with Timeout status is not in the accepted set either. An operating-system connect timeout reported as a plain SocketException does still qualify, which I accept.

Take GetWooSyncOperationProgress where the first post raises an IOException wrapping a SocketException and a second post would succeed. With the present lines there is one post and one warning, and the caller receives the IOException. With the new ones the filter sees attempt 1 and a qualifying failure, logs a warning, waits 250 milliseconds and posts again, and the caller receives the second reply. If all three posts fail this way, PostRead logs the first two and lets the third escape to the member's existing catch, which logs and rethrows it. That makes three warnings and the last exception in its original form.

Now take the same read when the sender raises a WebException whose Status is ProtocolError. At present that is one post, one warning and a rethrow. The filter calls IsConnectionFailure, gets false and does not catch, so the exception passes out of PostRead to the same catch block. The result is identical: one post, one warning, the same exception. A Response that reports a failure without throwing is also returned as it is, because only exceptions lead to another attempt.

The async reads change in one further respect. Today, if PostAsync throws before it produces a task, the exception leaves the read member directly at the call. PostReadAsync is an async method, so that exception now lands in the returned task, and every failure reaches the caller in the same place. The present response.ConfigureAwait(false) also goes from these four members. Its result is discarded, so it configures nothing; inside PostReadAsync the setting is applied to an actual await. The final async failure is still not logged here, only the ones that get repeated, since the caller would otherwise never learn of them.

Several comments stop being accurate and need to follow. The summary on GetProductSyncInfoAsync says that each Async member returns the task straight from PostAsync and that exceptions are not logged in this class. The note beside the bare throw says that nothing is swallowed, while an earlier attempt now can be. The progress summary promises one POST per poll, which becomes at least one. The header's account of the task-returning members has to be narrowed to commands.

Two assumptions remain to be checked. One is that the four Get operations really leave server state untouched; their names and request types say so, but the server handlers should confirm it. The other is that the sender can post the same request object more than once. It probably serialises the object afresh on each call, and I expect no trouble, but a sender that consumed its input would defeat the repetition.

Tests should use a fake IHttpSender that counts calls and throws from a script. For each read, in both forms, one connection failure followed by a reply should give two posts and that reply, and three failures should give three posts and the third exception. A cancellation with an IOException inside it, and a WebException with ProtocolError, should each give exactly one post. SyncProduct failing with a SocketException must also show a single post, because that is the guarantee that matters most. An async read whose sender throws immediately should return a faulted task.

@@ -3,8 +3,10 @@
  * module's web clients with the dependency container. WooSyncApiServiceClient gives every
  * operation a task-returning member and a blocking member. Each of those posts its request or
  * command through the inherited IHttpSender to the route segments "webShop", "wooSync" and the
- * operation name. The blocking members log any exception as a warning and rethrow it, while the
- * task-returning ones hand back the sender's task unawaited. ModuleInit then maps six client
+ * operation name. The four Get reads are posted again when the connection fails; commands are
+ * posted once, since a lost reply does not show whether the server has started the work. The
+ * blocking members log the exception they fail with as a warning and rethrow it, while the
+ * task-returning commands hand back the sender's task unawaited. ModuleInit then maps six client
  * classes, this one included, onto the service types that consumers resolve from the container.
  */
 using Qualara.Core.Contract.Api.Requests;
@@ -38,14 +40,13 @@
         public override IWooSyncApiServiceAsyncClient Service => this;
 
         /// <summary>
-        /// Each Async member returns the task straight from PostAsync; exceptions are left to the
-        /// awaiting caller and are not logged in this class.
+        /// The Async reads go through PostReadAsync, while the Async commands return the task
+        /// straight from PostAsync; the exception that finally reaches the awaiting caller is not
+        /// logged in this class.
         /// </summary>
         public Task<Response<WooSyncProductInfo>> GetProductSyncInfoAsync(GetProductSyncInfoRequest request)
         {
-            var response = _httpSender.PostAsync<Response<WooSyncProductInfo>>(request, "webShop", "wooSync", "getProductSyncInfo");
-            response.ConfigureAwait(false);
-            return response;
+            return PostReadAsync(() => _httpSender.PostAsync<Response<WooSyncProductInfo>>(request, "webShop", "wooSync", "getProductSyncInfo"));
         }
 
         /// <summary>
@@ -56,7 +57,7 @@
         {
             try
             {
-                return _httpSender.Post<Response<WooSyncProductInfo>>(request, "webShop", "wooSync", "getProductSyncInfo");
+                return PostRead(() => _httpSender.Post<Response<WooSyncProductInfo>>(request, "webShop", "wooSync", "getProductSyncInfo"));
             }
             catch (System.Exception ex)
             {
@@ -64,7 +65,7 @@
                 // trace, giving the warning the full failure detail.
                 _log.Warn(ex.ToString());
                 // A bare throw keeps the original exception and stack trace, so callers see
-                // exactly what the sender raised; nothing is swallowed or wrapped.
+                // exactly what the sender raised on the last attempt; nothing is wrapped.
                 throw;
             }
         }
@@ -75,16 +76,14 @@
         /// </summary>
         public Task<Response<WooSalesOrderCallbackPageResult>> GetSalesOrderCallbackPageAsync(GetSalesOrderCallbackPageRequest request)
         {
-            var response = _httpSender.PostAsync<Response<WooSalesOrderCallbackPageResult>>(request, "webShop", "wooSync", "getSalesOrderCallbackPage");
-            response.ConfigureAwait(false);
-            return response;
+            return PostReadAsync(() => _httpSender.PostAsync<Response<WooSalesOrderCallbackPageResult>>(request, "webShop", "wooSync", "getSalesOrderCallbackPage"));
         }
 
         public Response<WooSalesOrderCallbackPageResult> GetSalesOrderCallbackPage(GetSalesOrderCallbackPageRequest request)
         {
             try
             {
-                return _httpSender.Post<Response<WooSalesOrderCallbackPageResult>>(request, "webShop", "wooSync", "getSalesOrderCallbackPage");
+                return PostRead(() => _httpSender.Post<Response<WooSalesOrderCallbackPageResult>>(request, "webShop", "wooSync", "getSalesOrderCallbackPage"));
             }
             catch (System.Exception ex)
             {
@@ -99,16 +98,14 @@
         /// </summary>
         public Task<Response<WooSyncOperationPageResult>> GetWooSyncOperationPageAsync(GetWooSyncOperationPageRequest request)
         {
-            var response = _httpSender.PostAsync<Response<WooSyncOperationPageResult>>(request, "webShop", "wooSync", "getWooSyncOperationPage");
-            response.ConfigureAwait(false);
-            return response;
+            return PostReadAsync(() => _httpSender.PostAsync<Response<WooSyncOperationPageResult>>(request, "webShop", "wooSync", "getWooSyncOperationPage"));
         }
 
         public Response<WooSyncOperationPageResult> GetWooSyncOperationPage(GetWooSyncOperationPageRequest request)
         {
             try
             {
-                return _httpSender.Post<Response<WooSyncOperationPageResult>>(request, "webShop", "wooSync", "getWooSyncOperationPage");
+                return PostRead(() => _httpSender.Post<Response<WooSyncOperationPageResult>>(request, "webShop", "wooSync", "getWooSyncOperationPage"));
             }
             catch (System.Exception ex)
             {
@@ -119,20 +116,18 @@
 
         /// <summary>
         /// Progress is fetched by posting a fresh request each time; this client keeps no state
-        /// between calls, so repeated polling issues a new POST per call.
+        /// between calls, so repeated polling issues at least one new POST per call.
         /// </summary>
         public Task<Response<WooSyncOperationProgressResult>> GetWooSyncOperationProgressAsync(GetWooSyncOperationProgressRequest request)
         {
-            var response = _httpSender.PostAsync<Response<WooSyncOperationProgressResult>>(request, "webShop", "wooSync", "getWooSyncOperationProgress");
-            response.ConfigureAwait(false);
-            return response;
+            return PostReadAsync(() => _httpSender.PostAsync<Response<WooSyncOperationProgressResult>>(request, "webShop", "wooSync", "getWooSyncOperationProgress"));
         }
 
         public Response<WooSyncOperationProgressResult> GetWooSyncOperationProgress(GetWooSyncOperationProgressRequest request)
         {
             try
             {
-                return _httpSender.Post<Response<WooSyncOperationProgressResult>>(request, "webShop", "wooSync", "getWooSyncOperationProgress");
+                return PostRead(() => _httpSender.Post<Response<WooSyncOperationProgressResult>>(request, "webShop", "wooSync", "getWooSyncOperationProgress"));
             }
             catch (System.Exception ex)
             {
@@ -308,6 +303,74 @@
                 _log.Warn(ex.ToString());
                 throw;
             }
+        }
+
+        private const int ReadAttempts = 3;
+        private const int ReadRetryDelayMilliseconds = 250;
+
+        /// <summary>
+        /// Posts a read again after a connection failure, up to ReadAttempts posts in all. Never
+        /// use it for a command, which the server may already have started.
+        /// </summary>
+        private T PostRead<T>(System.Func<T> post)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return post();
+                }
+                catch (System.Exception ex) when (attempt < ReadAttempts && IsConnectionFailure(ex))
+                {
+                    // The caller never sees this failure, so it is recorded here.
+                    _log.Warn(ex.ToString());
+                }
+
+                System.Threading.Thread.Sleep(ReadRetryDelayMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Task-returning form of PostRead, with the same limits.
+        /// </summary>
+        private async Task<T> PostReadAsync<T>(System.Func<Task<T>> post)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await post().ConfigureAwait(false);
+                }
+                catch (System.Exception ex) when (attempt < ReadAttempts && IsConnectionFailure(ex))
+                {
+                    _log.Warn(ex.ToString());
+                }
+
+                await Task.Delay(ReadRetryDelayMilliseconds).ConfigureAwait(false);
+            }
+        }
+
+        private static bool IsConnectionFailure(System.Exception ex)
+        {
+            for (var cause = ex; cause != null; cause = cause.InnerException)
+            {
+                // A timeout can surface as a cancellation with an aborted socket inside it.
+                if (cause is System.OperationCanceledException)
+                    return false;
+
+                var webException = cause as System.Net.WebException;
+                if (webException != null)
+                    return webException.Status == System.Net.WebExceptionStatus.ConnectFailure
+                        || webException.Status == System.Net.WebExceptionStatus.SendFailure
+                        || webException.Status == System.Net.WebExceptionStatus.ReceiveFailure
+                        || webException.Status == System.Net.WebExceptionStatus.ConnectionClosed
+                        || webException.Status == System.Net.WebExceptionStatus.KeepAliveFailure;
+
+                if (cause is System.IO.IOException || cause is System.Net.Sockets.SocketException)
+                    return true;
+            }
+
+            return false;
         }
     }
 
